A variety carries a colour in HTML format, but nothing tells a screen which text colour can be read on top of it. Each consumer has to guess, and a fixed choice fails: white text disappears on a pale variety, black text on a dark one. The variety itself should offer a suitable text colour, black or white, whichever contrasts more with its current colour. Both the six-digit and the three-digit hexadecimal notation must be understood. When the colour is absent or not in that notation, there should be no suggestion. Stored data and the existing properties must stay as they are.

The variety exposes Cor as a plain string, documented as HTML format with #FFFFFF as the example. That is all the class says about colour. Anything that paints a variety's background and writes a name over it has to work out for itself whether the text should be dark or light, and the object that owns the colour offers no help.

The need follows from the data. Cor is free for the user to pick, so no single text colour works for every variety. Take the documented example, #FFFFFF: white text on it has a contrast of 1 to 1, which means it is invisible. Take #000080 instead and black text is the one that vanishes. A consumer that hard-codes either choice is wrong for part of the catalogue.

I want the answer to live on the variety, as a read-only CorTexto next to Cor. It depends on nothing but Cor, so it needs no repository, no crop and no argument. A helper in a screen layer would also work, but every screen or report would then need to find it and parse the string again, and the knowledge of the format is already documented here.

I compute it on each read and keep no field for it. A stored value would have to be refreshed whenever Cor changes, and it would raise the question of whether it should be saved. The arithmetic is three small conversions, so there is nothing to gain from holding the result. It also means that assigning a new Cor is enough for the next read to be right.

For the same reason CorTexto does not call LogPropertyChanged. The names passed to that method come from Mapping and probably stand for persisted properties, so announcing a derived value there could confuse whatever consumes the log. The repository copies Cor and the other properties by name in both directions, so an extra getter does not reach the table. If some serializer walks the public properties of this class, it would pick up one more read-only value; that still has to be checked.

The simplest rule would be a weighted average of the channels with a cut at the middle. I prefer the contrast ratio from the web accessibility guidelines, because it compares exactly the two candidates I have. The relative luminance of the background is computed first, then the ratio against black and the ratio against white, and the larger wins. Choosing the better of the two always gives at least about 4.58 to 1, a floor the average cannot promise.

Pure red shows the difference. For #FF0000 the luminance is 0.2126, so black gives about 5.25 and white about 4.0, and CorTexto returns #000000. A plain brightness average puts red on the dark side and picks white, the less readable option. For #00FF00 the luminance is 0.7152, black gives about 15.3, and the result is again #000000. For #0000FF the luminance is 0.0722, white gives about 8.6, and the result is #FFFFFF. Today none of these inputs yields any text colour at all.

Reading the string needs some care. The six-digit form is the documented one, but #FFF is equally valid HTML, so I double each digit before parsing and it gives the same answer as #FFFFFF. The parse uses AllowHexSpecifier with the invariant culture: letters are accepted in either case, while signs and blanks are refused, so a value such as "#-12345" does not slip through as a number. This is the only reason for bringing in System.Globalization.

For a null or empty Cor, a value without the leading #, or a wrong number of digits, CorTexto returns null. Returning black would look convenient, but it would claim knowledge of a background that does not exist; the consumer probably falls back to its normal theme there, and null lets it do so. Throwing would be worse, since a getter read while drawing a list should not fail because one variety has an odd colour. Named colours such as "red" also give null, because the documentation speaks of the # notation and a name table would be a separate decision.

I deliberately leave Cor itself alone. Normalising or rejecting values on assignment would be tempting now that there is a parser, but it would alter what is saved and what a client gets back. Atualiza also stays as it is, including the timestamp it takes from the DTO for the concurrency check, because a derived value has nothing to receive from the client.

The conversion of each channel follows the usual sRGB curve: a linear segment up to 0.04045 and a power of 2.4 above it. I keep it in its own small function, since it is applied three times, once for each of red, green and blue, with the weights 0.2126, 0.7152 and 0.0722. The offset of 0.05 appears in both ratios, so it gets a named constant together with the two result colours. If the ratios ever tie, black wins.

The documentation has to follow. The comment on Cor should point to the new property, and the class summary should mention that the colour now comes with a text colour. The comment on CorTexto must state the null case plainly, because that is the one thing a caller can get wrong.

A test should pin #FFFFFF to black and #0000FF to white, then the change of side between neighbouring greys: #757575 gives white, with about 4.61 against 4.56, while #767676 gives black, with about 4.62 against 4.54. It should also check that #FFF agrees with #FFFFFF, that lower-case digits work, that null, an empty string, "red" and "#12345" give null, and that assigning a different Cor to the same variety changes the answer on the next read.

@@ -1,13 +1,30 @@
 using DataTransfer.DTO;
 using System;
+using System.Globalization;
 
 namespace Domain.PlanejamentoAgricola
 {
     /// <summary>
     /// Crop variety, shown next to the crop name in field descriptions.
+    /// Besides its own colour, it suggests a text colour that is readable over it.
     /// </summary>
     public class VariedadeBO : BasicBO
     {
+        /// <summary>
+        /// Cor de texto sugerida sobre fundos claros.
+        /// </summary>
+        private const string TextoEscuro = "#000000";
+
+        /// <summary>
+        /// Cor de texto sugerida sobre fundos escuros.
+        /// </summary>
+        private const string TextoClaro = "#FFFFFF";
+
+        /// <summary>
+        /// Parcela somada às luminâncias no cálculo da razão de contraste (WCAG).
+        /// </summary>
+        private const double AjusteContraste = 0.05;
+
         private string nome;
 
         /// <summary>
@@ -100,6 +117,7 @@
 
         /// <summary>
         /// Obtêm/Define Cor (Formato HTML, por exemplo: #FFFFFF (branco)) desta Variedade. 
+        /// A cor de texto legível sobre ela é obtida em <see cref="CorTexto"/>.
         /// </summary>
         public string Cor
         {
@@ -115,6 +133,29 @@
 
                     LogPropertyChanged(VariedadeBO.Mapping.Cor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Obtêm a cor de texto (preto ou branco, em formato HTML) com maior contraste sobre a Cor desta Variedade.
+        /// Nulo quando a Cor não foi informada ou não está no formato #RRGGBB ou #RGB.
+        /// </summary>
+        public string CorTexto
+        {
+            get
+            {
+                int rgb;
+
+                if (!TentaLerCor(this.Cor, out rgb))
+                {
+                    return null;
+                }
+
+                double luminancia = CalculaLuminancia(rgb);
+                double contrasteEscuro = (luminancia + AjusteContraste) / AjusteContraste;
+                double contrasteClaro = (1 + AjusteContraste) / (luminancia + AjusteContraste);
+
+                return contrasteEscuro >= contrasteClaro ? TextoEscuro : TextoClaro;
             }
         }
 
@@ -133,5 +174,52 @@
             // against the version the client edited.
             this.TimeStamp = variedadeDTO.TimeStamp;
         }
+
+        /// <summary>
+        /// Lê uma cor no formato #RRGGBB ou #RGB.
+        /// </summary>
+        /// <param name="texto">Cor em formato HTML.</param>
+        /// <param name="rgb">Componentes da cor, um byte para cada.</param>
+        /// <returns>Verdadeiro se o texto está em um dos formatos aceitos.</returns>
+        private static bool TentaLerCor(string texto, out int rgb)
+        {
+            rgb = 0;
+
+            if (string.IsNullOrEmpty(texto) || texto[0] != '#')
+            {
+                return false;
+            }
+
+            string digitos = texto.Substring(1);
+
+            if (digitos.Length == 3)
+            {
+                // #RGB é a forma curta de #RRGGBB: cada dígito vale por dois.
+                digitos = new string(digitos[0], 2) + new string(digitos[1], 2) + new string(digitos[2], 2);
+            }
+
+            return digitos.Length == 6
+                && int.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        /// <summary>
+        /// Calcula a luminância relativa da cor, de 0 (preto) a 1 (branco).
+        /// </summary>
+        private static double CalculaLuminancia(int rgb)
+        {
+            return 0.2126 * Lineariza((rgb >> 16) & 0xFF)
+                + 0.7152 * Lineariza((rgb >> 8) & 0xFF)
+                + 0.0722 * Lineariza(rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Converte um componente sRGB (0 a 255) em intensidade linear (0 a 1).
+        /// </summary>
+        private static double Lineariza(int componente)
+        {
+            double valor = componente / 255.0;
+
+            return valor <= 0.04045 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
     }
 }
